The date/time format reader can say whether a letter occurs as a format specifier, but not how often it repeats. In custom formats the repetition carries the meaning: "yy" is a two-digit year and "yyyy" a full one, "MM" is a month number and "MMM" a month name. A format check therefore cannot single out two-digit years or month names. Let callers ask whether a specifier occurs with a repeat count inside a given range, and reject ranges that make no sense. The answers of the existing questions must stay as they are.

The reader answers one kind of question about specifiers: is this letter used as one, yes or no. In the specifier state the test is `!needleIsInLiteral && c == needle`, and the first hit returns true at once. That is enough for the questions the program asks today, such as whether 'z' occurs, or whether 'h' occurs without a 't'. It is not enough for any question where the width of the specifier matters.

Width matters a lot in custom date formats, because a specifier is not a letter but a run of the same letter. "dd" is a day number and "ddd" a day name; "MM" is culture-neutral and "MMM" is not; "yy" drops the century. The cause of the gap is simply that the scan stops at the first matching character and never looks at how far the run extends, so that information is lost before any caller could use it.

Two inputs show it. For "yyyy-MM-dd" and the needle 'y', the present code returns true at index 0. For "dd/MM/yy" it returns true at index 6. A caller who wants to warn about two-digit years gets the same answer for the harmless format and the risky one.

What I want is a further entry point, `DateTimeFormatStringContainsFormatSpecifierRun`, that takes the needle plus a smallest and a largest length, both inclusive. With 1 to 2 for 'y', "yyyy-MM-dd" has a run of 4, which is outside the range, and no other 'y' follows, so the answer is false. "dd/MM/yy" has a run of 2 at index 6, so the answer is true. Month names are then a question about 'M' with a minimum of 3 and `Int32.MaxValue` as the upper bound.

I considered returning the longest run as a number instead. It looks simpler, but it hides things: in "yyyy yy" the longest run is 4, and the two-digit year after it goes unnoticed. A range test looks at every run separately, so 1 to 2 finds the second one. It also keeps the yes-or-no shape that the other entry points have, which reads well in a chain of conditions.

The counting belongs in the shared scanner and not in a second loop beside it. The scanner already tracks what is literal and what is a specifier, and a separate pass would have to repeat that tracking and could drift from it. So `DateTimeFormatStringContains` gains two optional bounds, defaulting to 1 and `Int32.MaxValue`. Every run has at least one character, so with those defaults the first matching specifier still returns true, exactly as now. The literal branch does not consult the bounds at all, and the existing calls need no new arguments.

The step that is easy to get wrong is what happens after a run that does not fit. If the loop merely moved on by one character, it would measure "yyy", then "yy", then "y" inside "yyyy", and a search for 1 to 2 would wrongly succeed. The scan therefore has to jump over the whole run by moving `idx` forward by the run length minus one, leaving the loop's own increment to land on the next character. For "yyyy-MM-dd" that means going from 0 to 3, and then to the dash at 4.

Not every specifier character combines with its neighbour. A colon, a slash, a percent sign and 'K' are each complete on their own, so "::" is two time separators and not one separator of width two. The run measurement returns 1 for those four. In "HH::mm", a search for ':' with 2 to 2 gives false, while 1 to 1 gives true. I prefer a small helper that names those characters over folding the rule into the loop condition, because the reason for it deserves a comment.

A run ends at any different character, and that includes an opening quote or a backslash. For "MM\MM" the first run is two long; the escaped letter is literal, so what remains is a run of one. That falls out of comparing neighbouring characters and needs no special handling. One odd corner remains: when formatting, a percent sign takes only the single letter after it, so "%dd" prints the day twice, whereas the scan counts two letters as one run. Nobody writes that on purpose, and I leave it as a run of two, stated in a comment.

A range with a minimum below 1, or a maximum below the minimum, can never describe a specifier. Quietly returning false would make a mistaken check look like a passed one, so both cases throw `ArgumentOutOfRangeException`. I check the bounds before the null-or-empty test, so that a wrong range surfaces regardless of the format it first meets. With a valid range, a null or empty format gives false, in line with the existing specifier question.

The opening comment of the source speaks of two public entry points, which stops being true, so it has to mention the third and why repetition matters. The existing specifier method also gets a short summary saying that it accepts any length, since two similarly named methods side by side invite the wrong choice.

Tests should pin down the skipping first: 'y' with 1 to 2 is false for "yyyy-MM-dd" and true for "yyyy yy". After that come both inclusive ends, for example 'M' with 3 to 3 against "MM", "MMM" and "MMMM"; a run that reaches the end of the string; the double colon; a quoted "'yy'" that must not count; and the two rejected ranges, also with a null format. A few checks on `DateTimeFormatStringContainsFormatSpecifierChar` with short and long runs would guard the defaults.

@@ -1,8 +1,9 @@
 /*
  * Scans a custom date/time format string with a small state machine to find out whether a given
  * character occurs in a particular role. The two roles are format specifier and literal text,
- * whether unquoted, quoted or backslash-escaped. The two public entry points differ only in which
- * role counts as a match. Both return false for a null or empty format.
+ * whether unquoted, quoted or backslash-escaped. Two public entry points differ only in which role
+ * counts as a match. A third looks for a specifier and also checks how often its letter repeats,
+ * since "MM" and "MMM" mean different things. All return false for a null or empty format.
  */
 using System;
 
@@ -29,6 +30,10 @@
             return DateTimeFormatStringContains( format, needle, needleIsInLiteral: true );
         }
 
+        /// <summary>
+        /// Accepts the specifier however often its letter repeats. Use
+        /// <see cref="DateTimeFormatStringContainsFormatSpecifierRun"/> when the length matters.
+        /// </summary>
         public static Boolean DateTimeFormatStringContainsFormatSpecifierChar( String? format, Char needle )
         {
             if( String.IsNullOrEmpty( format ) ) return false;
@@ -36,7 +41,35 @@
             return DateTimeFormatStringContains( format, needle, needleIsInLiteral: false );
         }
 
-        private static Boolean DateTimeFormatStringContains( String? format, Char needle, Boolean needleIsInLiteral )
+        /// <summary>
+        /// Returns true if the format has a specifier made of <paramref name="needle"/> repeated at
+        /// least <paramref name="minLength"/> and at most <paramref name="maxLength"/> times. In
+        /// "yyyy-MM-dd", for example, 'y' matches with 4 to 4 but not with 1 to 2.
+        /// </summary>
+        public static Boolean DateTimeFormatStringContainsFormatSpecifierRun( String? format, Char needle, Int32 minLength, Int32 maxLength )
+        {
+            if( minLength < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof(minLength), minLength, "A specifier has at least one character." );
+            }
+            if( maxLength < minLength )
+            {
+                throw new ArgumentOutOfRangeException( nameof(maxLength), maxLength, "The maximum length must not be less than the minimum length." );
+            }
+            if( String.IsNullOrEmpty( format ) ) return false;
+
+            return DateTimeFormatStringContains( format, needle, needleIsInLiteral: false, minRunLength: minLength, maxRunLength: maxLength );
+        }
+
+        /// <summary>
+        /// The run lengths are inclusive and apply only to specifiers. The defaults accept any run.
+        /// </summary>
+        private static Boolean DateTimeFormatStringContains(
+            String? format,
+            Char needle,
+            Boolean needleIsInLiteral,
+            Int32 minRunLength = 1,
+            Int32 maxRunLength = Int32.MaxValue )
         {
             // Quotes and backslashes change the scanner's state, so inside a literal they count as
             // text only when escaped.
@@ -57,7 +90,14 @@
                 case State.InSpecifiers:
                     if( IsSpecifierChar( c ) )
                     {
-                        if( !needleIsInLiteral && c == needle ) return true;
+                        if( !needleIsInLiteral && c == needle )
+                        {
+                            // The whole run is one specifier, so a run that does not fit is skipped
+                            // entirely. Otherwise the tail of "yyyy" would pass for "yy".
+                            Int32 runLength = GetSpecifierRunLength( format, idx );
+                            if( runLength >= minRunLength && runLength <= maxRunLength ) return true;
+                            idx += runLength - 1;
+                        }
                     }
                     else
                     {
@@ -103,6 +143,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts how often the specifier character at <paramref name="startIdx"/> repeats without a
+        /// break. A preceding '%' is not considered, so the run in "%dd" has a length of two.
+        /// </summary>
+        private static Int32 GetSpecifierRunLength( String format, Int32 startIdx )
+        {
+            Char specifier = format[startIdx];
+            if( IsStandaloneSpecifierChar( specifier ) ) return 1;
+
+            Int32 endIdx = startIdx + 1;
+            while( endIdx < format.Length && format[endIdx] == specifier )
+            {
+                endIdx++;
+            }
+
+            return endIdx - startIdx;
+        }
+
+        /// <summary>
+        /// These specifiers never combine with their neighbours: "::" is two time separators, not
+        /// one separator of length two.
+        /// </summary>
+        private static Boolean IsStandaloneSpecifierChar( Char c )
+        {
+            return c == '%' || c == '/' || c == ':' || c == 'K';
         }
 
         /// <summary>
